The font batch can only place one glyph at a time, although the class ships a ready-made digit table. Anyone showing a score or timer must split the value into digits, position each one, and remember to flag the batch for re-copying.

We want one call that adds a whole integer: left, centred or right aligned, with optional zero padding up to ten digits, and visible on the next render without extra steps. Tables with digits elsewhere, or with a minus sign, should work too. A number that does not fit, or a negative one without a minus glyph, should be skipped entirely with a warning.

The batch exposes a single method to fill itself, AddInstance, which takes a position, a size and one glyph number. NumberUVMaps meanwhile builds a table of ten cells from a 256-pixel image, one cell per pass of its loop. So the class hands out digits but has no notion of a number, and the step from 305 to three placed glyphs is left to whoever uses the batch.

That step is small but easy to get wrong. The caller has to divide out the digits, know how many there are before choosing a start position for right or centred alignment, and then deal with IsDirty. The comment on that field says Render clears it and that later array changes reach unmanaged memory only after it is set again. A score that changes after the first frame therefore keeps showing stale data unless the caller also remembers the flag.

There is also the capacity limit. AddInstance drops a new instance once InstanceCount reaches MaxInstances, which is 1024. For a single sprite that is a fair answer. For a number it is not: if 1022 slots are filled and a caller adds the four digits of 1234 one by one, two get in and two are lost, and what appears on screen is a different, believable number. A wrong score is worse than a missing one.

I therefore put an AddNumber method on Batch, next to AddInstance. It works out the full glyph count first, checks that count against the free slots, and only then adds anything. If the number does not fit it logs through the same Log.WarnLimited call the batch already uses for a full array, and returns with InstanceCount untouched. Once the check has passed, each AddInstance call inside the loop is certain to find room.

For spacing I take an explicit advance, the distance between neighbouring glyph positions in the same units as x. The tempting alternative is to derive it from the batch's base scale and the glyph size. I decide against that because the corner offsets are shared between batches and come from whichever batch triggers the shared build, so a batch's own base scale is not a reliable measure of how wide its quads end up. How the shader combines Scale with the positions would also have to be checked. An explicit distance depends on neither.

Alignment is defined on glyph positions, not on quad edges, for the same reason. Left means x is the position of the first glyph, Right means it is that of the last, and Center puts x midway between the two. A small private helper turns those three cases into the position of the last glyph, and the loop steps left from there, because dividing by ten yields the lowest digit first. Each position is computed as the last position minus a multiple of the advance, so rounding does not build up across the digits.

Take 305 at x = 100 with an advance of 10. Today the nearest attempt is to pass 305 as the glyph number, which means nothing to a ten-cell table, so three separate calls are needed. With AddNumber and Right alignment, the 5 goes to 100, the 0 to 90 and the 3 to 80. With Center they go to 110, 100 and 90, and with Left to 120, 110 and 100. The order in the arrays is lowest digit first, which only matters for draw order if quads overlap.

Zero padding is an optional minDigits argument with a default of 1. Timers need it: the value 7 with minDigits 2, Left alignment, x = 50 and an advance of 10 gives a 7 at 60 and a 0 at 50. The padding costs no extra branch in the loop, since once the remaining magnitude is zero each further pass simply picks the zero glyph. I cap the padding at MaxNumberDigits, which is ten, the length of the longest int. A zero or negative minDigits is harmless, because the real digit count wins when it is larger, and the value 0 itself counts as one digit.

Negative values need a decision, because the ten-cell table has no minus sign. Silently showing 12 for -12 would repeat the misleading-number problem. I add a MinusGlyph field that starts at -1, meaning the table has none, and in that state a negative value is skipped with a warning. A batch built with its own table can set it. With MinusGlyph at 10, Left alignment, x = 0 and an advance of 10, the value -12 puts the 2 at 20, the 1 at 10 and the minus at 0. The sign counts as a glyph for both alignment and capacity.

A table that carries more than digits may well not start with zero, so a second field, FirstDigitGlyph, says which glyph the digit zero is. It defaults to 0, which matches NumberUVMaps, where cell j is digit j assuming the image holds the digits in order. Both settings describe the table rather than a particular number, so they belong on the batch beside Scale and not in the argument list. I do not check them against the table's length; they are glyph numbers like the one AddInstance takes, and supplying valid ones remains the caller's job.

The magnitude is held in a long. Negating int.MinValue as an int gives the same negative value back, and the digit remainders would then be negative and point below the first digit glyph. Widening before negating gives 2147483648, which is still ten digits, so the cap and the count both hold.

AddNumber sets IsDirty once it has added its glyphs, so a number appears on the next Render. I leave AddInstance's behaviour alone, because code that fills a batch and flags it deliberately may rely on that. The comment on IsDirty needs to say which of the two calls sets the flag, otherwise the difference would be a trap. The file's opening comment also gains a mention of the new call.

In NumberUVMaps the literal 10 in the loop becomes DigitGlyphCount, and AddNumber uses the same constant as its divisor, which ties the table and the digit extraction together. The value is the same, so the table still has forty entries. Existing code is unaffected: everything else is additive, and the controls that draw through iFont.Drawing.DrawText do not go through this batch method.

Tests can work without a graphics context if a batch can be constructed in one, which has to be checked because the constructor probably touches the shader and texture managers. They should pin the positions and glyphs for 305 under each alignment, 7 padded to two digits, 0 giving one glyph, and int.MinValue giving eleven glyphs once a minus is set. They should also pin that a four-digit number at 1022 instances leaves the count at 1022, that one at 1020 exactly fills the batch, that a negative value without a minus glyph adds nothing, and that IsDirty is true after a successful call.

@@ -5,7 +5,8 @@
  * buffer and one vertex buffer hold 64 quads; they are built once and shared by every batch. The
  * vertex stream carries only (corner, slot) pairs, so larger batches are drawn 64 instances per
  * draw call. UVMap builds the UV table at four corners per glyph, and NumberUVMaps supplies a
- * ten-cell table from a 256-pixel image.
+ * ten-cell table from a 256-pixel image. Batch.AddNumber lays out a whole integer as one instance
+ * per digit, using that table or any other that holds ten consecutive digit glyphs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -165,10 +166,23 @@
 			
 			/// <summary>
 			/// Starts true so the first Render copies the arrays. Render clears it, so later array
-			/// changes reach unmanaged memory only after it is set again.
+			/// changes reach unmanaged memory only after it is set again. AddNumber sets it;
+			/// AddInstance leaves that to the caller.
 			/// </summary>
 			public bool IsDirty = true;
 			public Vector2 Scale = new Vector2(1,1);
+
+			/// <summary>
+			/// Glyph number of the digit zero in this batch's UV table; one to nine must follow it
+			/// in order. The default suits NumberUVMaps.
+			/// </summary>
+			public int FirstDigitGlyph = 0;
+
+			/// <summary>
+			/// Glyph number of the minus sign in this batch's UV table, or -1 if the table has
+			/// none. AddNumber skips negative values while it is -1.
+			/// </summary>
+			public int MinusGlyph = -1;
 						
             private         iTexture _texture;
             private         int _uvMapByteSize;
@@ -179,6 +193,11 @@
             /// length of the per-call instance uniform arrays.
             /// </summary>
             public const 	int      MaxShaderInstances   = 64;
+            /// <summary>
+            /// Digits in the longest int (2147483647); AddNumber pads with zeros no further than
+            /// this.
+            /// </summary>
+            public const 	int      MaxNumberDigits      = 10;
 
             public const 	int      BaseVertexCount      = 4;
             public const 	int      BaseIndexCount       = 6;
@@ -364,6 +383,97 @@
                 GL.UseProgram(Terrain3D.TileShader.Id); 
             }
             
+            /// <summary>
+            /// Adds one instance per digit of value, plus one for the minus sign of a negative
+            /// value. The number is added completely or, with a warning, not at all.
+            /// </summary>
+            /// <param name="x">Position of the glyph or midpoint chosen by align.</param>
+            /// <param name="y">Position shared by all glyphs.</param>
+            /// <param name="size">Size given to every glyph.</param>
+            /// <param name="value">Number to show; negative values need MinusGlyph.</param>
+            /// <param name="advance">Distance between neighbouring glyphs, in units of x.</param>
+            /// <param name="align">Which part of the number is placed at x.</param>
+            /// <param name="minDigits">Shorter numbers are padded with leading zeros.</param>
+            public void AddNumber(float x, float y, float size, int value, float advance,
+                                  NumberAlign align = NumberAlign.Left, int minDigits = 1)
+            {
+                bool isNegative = value < 0;
+
+                if (isNegative && MinusGlyph < 0)
+                {
+                    Log.WarnLimited("FontBatch has no minus glyph.  Number not added");
+                    return;
+                }
+
+                // Widened before negating, because -int.MinValue does not fit an int.
+                long magnitude = isNegative ? -(long)value : value;
+
+                int digitCount = _CountDigits(magnitude);
+                int paddedCount = (minDigits < MaxNumberDigits) ? minDigits : MaxNumberDigits;
+                if (digitCount < paddedCount)
+                {
+                    digitCount = paddedCount;
+                }
+
+                int glyphCount = isNegative ? digitCount + 1 : digitCount;
+
+                // Checked for the whole number up front; a partly added one would read as a
+                // different value.
+                if (glyphCount > MaxInstances - InstanceCount)
+                {
+                    Log.WarnLimited("FontBatch array too small.  Number not added");
+                    return;
+                }
+
+                float lastX = _GetLastGlyphX(x, advance, glyphCount, align);
+
+                // The lowest digit comes out first, so the glyphs are placed from right to left.
+                // Once magnitude reaches 0 the remaining passes add the padding zeros.
+                for (int i = 0; i < digitCount; i++)
+                {
+                    int digit = (int)(magnitude % DigitGlyphCount);
+                    AddInstance(lastX - i * advance, y, size, FirstDigitGlyph + digit);
+                    magnitude /= DigitGlyphCount;
+                }
+
+                if (isNegative)
+                {
+                    AddInstance(lastX - digitCount * advance, y, size, MinusGlyph);
+                }
+
+                IsDirty = true;
+            }
+
+            private static int _CountDigits(long magnitude)
+            {
+                int count = 0;
+
+                // Runs at least once, so 0 counts as one digit.
+                do
+                {
+                    count++;
+                    magnitude /= DigitGlyphCount;
+                }
+                while (magnitude > 0);
+
+                return count;
+            }
+
+            private static float _GetLastGlyphX(float x, float advance, int glyphCount, NumberAlign align)
+            {
+                float span = (glyphCount - 1) * advance;
+
+                switch (align)
+                {
+                    case NumberAlign.Right:
+                        return x;
+                    case NumberAlign.Center:
+                        return x + span * 0.5f;
+                    default:
+                        return x + span;
+                }
+            }
+
             public void AddInstance(float x, float y, float size, int img)
             {
                 // At 1024 instances the new one is dropped with a rate-limited warning.
@@ -452,6 +562,19 @@
 		    public override string ToString() {return "UV[" + UV.ToString() + "]";}
         }
 
+        /// <summary>
+        /// Says which part of a number Batch.AddNumber places at the given x.
+        /// </summary>
+        public enum NumberAlign
+        {
+            /// <summary>The first glyph, which is the minus sign of a negative number.</summary>
+            Left,
+            /// <summary>The midpoint between the first and the last glyph.</summary>
+            Center,
+            /// <summary>The last digit.</summary>
+            Right
+        }
+
         public struct InstanceData
         {
             public const int PosStride = 8;
@@ -509,6 +632,15 @@
 		/// </summary>
 		private static UVMap[] s_NumberUVMaps;
 
+		/// <summary>
+		/// Number of digit glyphs in a table, and so the base in which AddNumber splits a value.
+		/// </summary>
+		public const int DigitGlyphCount = 10;
+
+		/// <summary>
+		/// One glyph per digit, starting at glyph 0 as Batch.FirstDigitGlyph expects by default.
+		/// There is no minus sign in this table.
+		/// </summary>
 		public static UVMap[] NumberUVMaps
 		{
 			get
@@ -523,7 +655,7 @@
 					const int iYB = 256-115;
 					const int xStride = 25;
 
-					for (int j = 0; j < 10; j++)
+					for (int j = 0; j < DigitGlyphCount; j++)
 					{
 						// Cell j starts at x = 1 + 25j; j = 9 spans x 226–249 over rows 141–171.
 						// Cell j's four entries begin at index 4j, giving 40 in total.
